The code coverage report always lists every selected revision that has repository info, whether or not it has a related review. Someone auditing coverage usually wants the opposite view: which revisions of a given period were never reviewed. Today they have to pick those rows out by hand.

Code that creates the reporter should be able to limit the report to revisions without related reviews, to a period of whole days open at either end, or to both. When only unreviewed revisions are requested, the related reviews column should disappear. A period that ends before it starts should be refused. A reporter created without limits must behave as it does now.

The reporter walks the selected repositories, asks for info on all of their revisions and turns each revision with returned info into a row. The only reason a revision is left out at that point is that the lookup by its id finds nothing. Whether it has related reviews affects the last cell of the row and nothing else. So a report whose purpose is to show coverage mixes the covered revisions with the uncovered ones, and the reader has to scan the related reviews column to tell them apart.

The parameterless constructor has an empty body, and no field holds anything that could narrow the result. The program creates this reporter for the code coverage report type with no arguments, so that form has to keep compiling and keep giving the same report. I therefore leave it in place and have it delegate to a second constructor with both period ends null and the review limit off.

I could put the limits on the report parameters object instead, but that type belongs to the contracts and may well be serialized or sent between processes. Changing it reaches further than this need, and I would have to check who else depends on it. Constructor arguments keep the choice inside the server code. The cost is that no report changes until some creating code passes limits, which is a separate step and probably needs a decision about the user interface.

The two limits apply at different moments, and this shapes the solution. The date is already on the revision data before anything is fetched, so the period can be applied before the ids are collected. Related reviews are known only from the returned info, so that limit has to wait until the row loop. One small private class holds both rules, in the manner of the helper classes already nested here, and the report method asks it two separate questions.

Applying the period early also matters for the earliest date that goes into the info request. Take three revisions dated 5, 2 and 9 March. Today all three ids are sent and minDate is 2 March. With a period from 4 to 9 March, only the revisions of the 5th and the 9th are sent, and minDate becomes 5 March. If I filtered only while building rows, the output would be right, but the request would still cover a revision nobody asked about and start from a date outside the period.

The meaning of the last day needs care. A person who names 9 March as the end expects a revision made at 17:30 that day to be in the report, while a plain comparison with midnight would drop it. I treat both ends as whole days: the start becomes midnight of the first day and the end becomes the last tick of the last day. With that, 9 March 17:30 is kept and 10 March 00:00 is not. Any time of day the caller passes along with a bound is ignored.

I compute the end by adding one day's ticks less one to the date part, not by adding a day and comparing with the next midnight. The second form overflows if someone passes DateTime.MaxValue to mean no end, while the first lands exactly on that value. The comparison is done on the values as they stand, with no time zone conversion, because the present code does none either when it looks for the earliest date.

For the review limit, a revision counts as unreviewed when its list of related review ids is null or empty. I deliberately do not judge by the resolved details. If a revision has one related review id but no details are found for it, the current report most likely shows an empty cell, yet a review does exist. Such a revision must not appear among the unreviewed ones, because that would accuse someone of skipping a review that took place.

As an example, take two revisions in one repository, A with a single related review and B with none. At present both produce rows, and the last value of B holds an empty list of reviews. With the review limit on, A produces no row and B produces one, without that last value. With the limit off, both rows come out as they do today, with the review value in its usual final position.

Under that limit the related reviews column could only ever be empty, so I leave it out. Header and row have to agree, so the column and its value both depend on the same question put to the filter. Each is appended right after its list is built, before the optional repository and project entries go in at the front. The order of everything that remains is therefore unaffected. Loading review details is pointless in this mode as well, since nothing displays them, so I skip that call there.

A period can leave a repository with no revisions at all. Asking for info on an empty list of ids is wasted work at best, so I move on to the next repository in that case. A repository whose list is empty from the start is different: today the info request is still made for it, and I keep that, because I should not alter the unlimited report. The condition therefore requires that the list had something in it before the period was applied.

A period whose first day is later than its last can match nothing. Returning an empty report would be dangerous here, because in the unreviewed view an empty table reads as good news. I reject it in the constructor with an ArgumentException, so the mistake surfaces where it is made. The check compares dates only, so the same day at both ends is valid even if the first value carries a later time of day than the second.

The filter is set once on creation and never changes, which suits a reporter whose caches also live as long as the instance. With neither bound set, the period test accepts every revision, and FindAll then returns the same elements in the same order, so ids, earliest date and rows stay as they were. The opening comment describes every revision with info as becoming a row, so I extend it to say when that does not hold.

Tests should first pin the unlimited case: the parameterless form yields the related reviews column and a row for every revision with info. Next come the day boundaries, with midnight of the first day and a late hour of the last day kept, and the following midnight left out. Each end should also be tried alone. For the review limit I want a null list, an empty list and a list with an unresolvable id, plus a check that the number of values in each row equals the number of columns. Finally, an inverted period must throw and a single-day period must not.

@@ -7,6 +7,9 @@
  * details are cached in three dictionaries that last as long as the reporter instance. Project and
  * repository columns are added only when more than one project is chosen or a project has more
  * than one selected repository, and rows get matching leading values.
+ * A reporter can also be created with limits: a period of whole days, only revisions without
+ * related reviews, or both. Revisions outside the limits get no row, and the second limit also
+ * removes the related reviews column. Without limits every revision that has info is listed.
  */
 namespace Devart.ReviewAssistant.Server
 {
@@ -37,13 +40,37 @@
         /// Review details keyed by review id; GetReviewDetails returns only entries present here.
         /// </summary>
         private Dictionary<Guid, ReviewDetails> reviewDetails = new Dictionary<Guid, ReviewDetails>();
+        /// <summary>
+        /// Limits given on creation that decide which revisions may become rows; never null.
+        /// </summary>
+        private readonly RevisionFilter revisionFilter;
 
         /// <summary>
         /// Инициализирует новыый экземпляр класса
         /// <see cref="CodeCoverageReporter"/>.
         /// </summary>
         public CodeCoverageReporter()
-        {
+            : this(false, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Инициализирует новый экземпляр класса
+        /// <see cref="CodeCoverageReporter"/> с ограничениями на состав ревизий.
+        /// </summary>
+        /// <param name="withoutReviewsOnly">Включать только ревизии без связанных ревью</param>
+        /// <param name="firstDay">Первый день периода или <c>null</c>, если начало не ограничено</param>
+        /// <param name="lastDay">Последний день периода (включительно) или <c>null</c>, если конец не ограничен</param>
+        /// <exception cref="ArgumentException">Первый день периода позже последнего</exception>
+        public CodeCoverageReporter(bool withoutReviewsOnly, DateTime? firstDay, DateTime? lastDay)
+        {
+            // An inverted period matches nothing, and an empty report would look as if there were
+            // no unreviewed revisions, so it is rejected here.
+            if (firstDay.HasValue && lastDay.HasValue && (firstDay.Value.Date > lastDay.Value.Date))
+            {
+                throw new ArgumentException("The first day of the period is later than its last day.", "firstDay");
+            }
+            this.revisionFilter = new RevisionFilter(withoutReviewsOnly, firstDay, lastDay);
         }
 
         /// <summary>
@@ -94,9 +121,13 @@
                 new ReportColumn(Resource.Status, ReportColumnType.RevisionStatus),
                 new ReportColumn(Resource.Author, ReportColumnType.String),
                 new ReportColumn(Resource.Date, ReportColumnType.DateTime, ReportColumnOptions.GroupColumn),
-                new ReportColumn(Resource.Description, ReportColumnType.String),
-                new ReportColumn(Resource.RelatedReviews, ReportColumnType.ReviewLink)
+                new ReportColumn(Resource.Description, ReportColumnType.String)
             };
+            // The column would always be empty when only revisions without reviews are listed.
+            if (!this.revisionFilter.IsWithoutReviewsOnly())
+            {
+                list.Add(new ReportColumn(Resource.RelatedReviews, ReportColumnType.ReviewLink));
+            }
             // Both inserts go to index 0, so the repository column is added first and the project
             // column then goes in front of it, giving Project, Repository, Revision, and so on.
             if (needReviewColumn)
@@ -118,10 +149,18 @@
                 {
                     continue;
                 }
+                // The period is applied before the info request, so neither the ids nor minDate
+                // cover revisions that are not going to be listed.
+                List<RevisionData> revisions = pair.Value.FindAll(this.revisionFilter.IsInPeriod);
+                // Nothing is requested for a repository whose revisions are all outside the period.
+                if ((revisions.Count == 0) && (pair.Value.Count > 0))
+                {
+                    continue;
+                }
                 // Tracks the earliest revision date while ids are collected, e.g. revisions dated
                 // on days 5, 2 and 9 leave minDate at day 2; an empty list leaves it null.
                 DateTime? minDate = null;
-                string[] revisionIds = Array.ConvertAll<RevisionData, string>(pair.Value.ToArray(), revision =>
+                string[] revisionIds = Array.ConvertAll<RevisionData, string>(revisions.ToArray(), revision =>
                 {
                     if (!minDate.HasValue || (revision.Date < minDate.Value))
                     {
@@ -130,12 +169,17 @@
                     return revision.Id;
                 });
                 Dictionary<string, RevisionInfo> dataDict = ServiceUtils.GetRevisionsInfo(pair.Key, revisionIds, minDate, this.GetContext());
-                this.LoadReviewDetails(dataDict.Values);
-                foreach (RevisionData revisionData in pair.Value)
+                // Review details are shown only in the related reviews column.
+                if (!this.revisionFilter.IsWithoutReviewsOnly())
+                {
+                    this.LoadReviewDetails(dataDict.Values);
+                }
+                foreach (RevisionData revisionData in revisions)
                 {
                     RevisionInfo info;
-                    // A revision with no returned info produces no row.
-                    if (dataDict.TryGetValue(revisionData.Id, out info))
+                    // A revision with no returned info produces no row, and neither does a
+                    // reviewed one when only revisions without reviews are wanted.
+                    if (dataDict.TryGetValue(revisionData.Id, out info) && this.revisionFilter.MatchesReviews(info))
                     {
                         ReportRow item = new ReportRow();
                         List<ReportValue> reportValuesList = new List<ReportValue> {
@@ -143,9 +187,13 @@
                             new ReportRevisionStatusValue(info.Status),
                             new ReportStringValue(revisionData.Author),
                             new ReportDateTimeValue(revisionData.Date),
-                            new ReportStringValue(revisionData.Description),
-                            new ReportReviewValue(this.GetReviewDetails(info.RelatedReviews))
+                            new ReportStringValue(revisionData.Description)
                         };
+                        // Present under the same condition as the related reviews column.
+                        if (!this.revisionFilter.IsWithoutReviewsOnly())
+                        {
+                            reportValuesList.Add(new ReportReviewValue(this.GetReviewDetails(info.RelatedReviews)));
+                        }
                         // Leading values are inserted in the same order as the leading columns, so
                         // each value lines up with its header.
                         if (needReviewColumn)
@@ -288,6 +336,60 @@
         }
 
         /// <summary>
+        /// Вспомогательный класс - ограничения на состав ревизий
+        /// </summary>
+        private sealed class RevisionFilter
+        {
+            private bool withoutReviewsOnly;
+            /// <summary>
+            /// Midnight of the first day of the period; null means no lower bound.
+            /// </summary>
+            private DateTime? periodStart;
+            /// <summary>
+            /// Last tick of the last day of the period; null means no upper bound.
+            /// </summary>
+            private DateTime? periodEnd;
+
+            /// <summary>
+            /// Инициализирует новый экземпляр класса <see cref="RevisionFilter"/>.
+            /// </summary>
+            public RevisionFilter(bool withoutReviewsOnly, DateTime? firstDay, DateTime? lastDay)
+            {
+                this.withoutReviewsOnly = withoutReviewsOnly;
+                if (firstDay.HasValue)
+                {
+                    this.periodStart = firstDay.Value.Date;
+                }
+                if (lastDay.HasValue)
+                {
+                    // A day less one tick stays in range even for DateTime.MaxValue.
+                    this.periodEnd = lastDay.Value.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+                }
+            }
+
+            public bool IsWithoutReviewsOnly()
+            {
+                return this.withoutReviewsOnly;
+            }
+
+            public bool IsInPeriod(RevisionData revision)
+            {
+                if (this.periodStart.HasValue && (revision.Date < this.periodStart.Value))
+                {
+                    return false;
+                }
+                return !this.periodEnd.HasValue || (revision.Date <= this.periodEnd.Value);
+            }
+
+            public bool MatchesReviews(RevisionInfo info)
+            {
+                // Review ids are checked, not loaded details, so a review whose details cannot be
+                // found still counts as a review.
+                return !this.withoutReviewsOnly || (info.RelatedReviews == null) || (info.RelatedReviews.Count == 0);
+            }
+        }
+
+        /// <summary>
         /// Класс - проект
         /// </summary>
         private sealed class ProjectWrapper
